The waveguide kit panel lists the offset shorts only as lengths in millimetres. To judge whether the two shorts are far enough apart in phase at a measurement frequency, the operator has to work out the guide wavelength by hand from the cutoff frequency and the dielectric.

Let the operator type a frequency in GHz and see, in degrees, the one-way electrical length of each offset short and the difference between them, updated while typing. Start at one and a half times the kit's cutoff. Show nothing for input that is not a number or not above cutoff. The existing kit boxes stay read-only and show what they show today.

The panel is a plain display of stored kit values. OnLoad reads the selected kit, scales each number to the unit in its label and writes it into a box. For the second offset short that means OffsetShort2 * 1000, a length in millimetres. Nothing on the panel takes input, and nothing is derived from more than one stored value.

That leaves the most useful question about a pair of offset shorts unanswered. Two shorts are separate standards only because their reflections differ in phase, and that phase depends on frequency. A length in millimetres says little by itself, because the wavelength in a guide grows without limit as the frequency falls towards cutoff. The kit already supplies everything the calculation needs: the cutoff frequency, the dielectric value and both offset lengths.

The relation is short. For a guide whose cutoff is fc, the reciprocal of the guide wavelength is sqrt(er * (f * f - fc * fc)) / c, and the one-way electrical length in degrees is 360 times the physical length times that reciprocal. I put this into GetElectricalLength, which works in hertz and metres. The existing scaling implies those stored units, since lengths times 1000 give millimetres and frequencies times 1.0E-9 give GHz.

One assumption has to be stated. The formula treats the stored cutoff as that of the guide with its dielectric in place, so the dielectric value multiplies both squared terms. If the kits store the cutoff of an empty guide, the value should multiply only f * f. For an air-filled guide the two readings practically coincide, and I expect these kits to be air-filled, but that should be checked against the kit definitions. The comment on the method records the convention.

I show the one-way length and not the angle of the reflection. It is the direct counterpart of the offset length in the neighbouring column, and it needs no convention about the sign of a short or about wrapping at 360. The wave travels the offset twice, so a difference of 90 degrees puts the two reflections in opposition, while 0 or 180 degrees makes them coincide. That is why the difference has its own box: it is the figure the operator actually judges.

Take a kit with a cutoff of 2.0E10, a dielectric of 1 and offsets of 0.0025 and 0.005. The present lines show the second short as 5 under a millimetre heading and say nothing about phase. With the new lines the frequency box starts at 30, which gives about 74.59 guide wavelengths per metre, so the shorts read 67.1 and 134.3 degrees with a difference of 67.1. Typing 25 gives 45.0, 90.1 and 45.0. The lengths are the same in both cases, but the separation has dropped by a third.

At or below cutoff there is no propagating wave, and the square root would be zero or undefined. ShowElectricalLengths therefore compares strictly: the frequency in hertz has to be greater than the shown cutoff. For the same kit, typing 20 blanks all three boxes, and so does typing 15. A blank is more honest than a zero, which would read as a real result. A dielectric of zero or less blanks them too, since no meaningful wavelength follows from it.

Typing passes through unfinished text, so the parse must not throw. I use double.TryParse, and an empty box or a lone decimal point simply clears the results until the text becomes a number again. I pass NumberStyles.Float because the default styles accept group separators: under an English culture, "31,5" would quietly become 315. The current culture is right here because the starting value is written with a plain ToString(), which uses that same culture. This is the reason for the System.Globalization import.

The starting frequency is one and a half times cutoff. In the usual rectangular guide the next mode begins around twice cutoff, so this lands near the middle of the usable range and gives meaningful figures as soon as the panel opens. I round it to three decimals of a GHz to keep the box readable. Leaving the box empty was the other candidate, but then the new column would look broken until someone guessed what to type.

The comment on SSLTWaveguideId says that assigning it after the control has loaded leaves the boxes unchanged. If the text handler looked the kit up again on every keystroke, a late assignment would make the new column describe one kit while the other boxes still described another. So OnLoad keeps the four values it has just displayed in private fields, and the calculation uses only those. The rule in that comment stays true for the whole panel, and typing does not go back to the kit collection.

Order matters at the end of OnLoad. The four fields are filled first and the frequency text is set last, because setting that text raises TextChanged and so fills the three result boxes. No separate first call is needed. A cutoff of zero gives a starting text of 0, which is not above cutoff, so the results stay blank.

For the input I use NumericTextBox with Minimum set to 0, like the neighbouring frequency fields, so the entry should feel the same as elsewhere. Its own handling of keys and of leaving the field with an odd value probably suits this, but it is worth trying by hand. The three results are ordinary read-only TextBox controls instead, because they must be able to go blank, and a numeric box may have its own view of empty text.

The layout puts the results in a column to the right of the offset lengths, on the same rows as the two shorts, with the difference beneath them. The frequency box sits above that column. I do not set a new size for the control, so a host form should not need to move anything, but the spacing deserves a look on screen, particularly at higher font scaling. The new tab indices 10 to 13 are simply given to the new boxes. The opening comment also needs correcting, since it calls everything on the panel read-only and says every box is filled once.

A test should load the control with the example kit and pin the starting text 30 and the results 67.1, 134.3 and 67.1. It should then set the frequency to 25 and expect 45.0, 90.1 and 45.0, and set it to 20, to an empty string and to a word and expect three blanks each time. Another case should assign a different id after loading, change the frequency, and check that the figures still belong to the first kit. The second short's length should still read 5 throughout.

@@ -1,10 +1,13 @@
 /*
  * Shows the stored parameters of one waveguide calibration kit in a panel of read-only numeric
  * boxes. The public SSLTWaveguideId field picks which entry of the shared kit collection is read.
- * OnLoad fills every box once, scaling each stored value to the unit named in its label. The id
- * must therefore be set before the control first loads, as later changes are not shown.
+ * OnLoad fills the kit boxes once, scaling each stored value to the unit named in its label. The
+ * id must therefore be set before the control first loads, as later changes are not shown.
+ * One box takes input: a frequency in GHz, at which the electrical lengths of the two offset
+ * shorts and their difference are worked out from the kit values on show.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using VSCalKitAppManager;
@@ -19,6 +22,24 @@
         /// unchanged.
         /// </summary>
         public VSConsts.SSLTWaveGuideKitId SSLTWaveguideId;
+
+        /// <summary>
+        /// Speed of light in vacuum, in metres per second.
+        /// </summary>
+        private const double SpeedOfLight = 299792458.0;
+
+        /// <summary>
+        /// The starting frequency as a multiple of cutoff. The next mode of a rectangular guide
+        /// usually begins near twice the cutoff, so this is about the middle of the band.
+        /// </summary>
+        private const double StartFreqRatio = 1.5;
+
+        // The kit values on show, in Hz and metres, as OnLoad read them. The electrical lengths
+        // use these and not the collection, so they always belong to the kit in the other boxes.
+        private double shownCutoffFreq;
+        private double shownDielectric;
+        private double shownShort1Offset;
+        private double shownShort2Offset;
         #endregion
         #region Constructor
         public WaveguideInfoSSLControl()
@@ -43,6 +64,48 @@
         
         #endregion
         #region Methods - Private
+        /// <summary>
+        /// One-way electrical length in degrees of a guide section, from its length in metres and
+        /// a frequency in Hz above cutoff. The cutoff is taken as that of the guide with its
+        /// dielectric in place.
+        /// </summary>
+        private double GetElectricalLength(double length, double frequency)
+        {
+            double wavelengthsPerMetre = Math.Sqrt(shownDielectric *
+                (frequency * frequency - shownCutoffFreq * shownCutoffFreq)) / SpeedOfLight;
+
+            return 360.0 * length * wavelengthsPerMetre;
+        }
+
+        /// <summary>
+        /// Fills the electrical length boxes for the frequency typed in, or blanks them when the
+        /// text is not a number or no wave propagates at that frequency.
+        /// </summary>
+        private void ShowElectricalLengths()
+        {
+            double frequency;
+            // Group separators are refused, so "31,5" is never taken for 315.
+            bool isNumber = double.TryParse(this.elecFreqPE.Text, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out frequency);
+            frequency *= 1.0E+9;
+
+            if (!isNumber || !(frequency > shownCutoffFreq) || !(shownDielectric > 0))
+            {
+                this.short1ElecLengthBox.Text = "";
+                this.short2ElecLengthBox.Text = "";
+                this.elecDifferenceBox.Text = "";
+                return;
+            }
+
+            // The wave passes each offset twice, so the shorts look alike when the one-way
+            // difference is near 0 or 180 degrees and are furthest apart at 90.
+            double offsetDifference = Math.Abs(shownShort2Offset - shownShort1Offset);
+
+            this.short1ElecLengthBox.Text = GetElectricalLength(shownShort1Offset, frequency).ToString("F1");
+            this.short2ElecLengthBox.Text = GetElectricalLength(shownShort2Offset, frequency).ToString("F1");
+            this.elecDifferenceBox.Text = GetElectricalLength(offsetDifference, frequency).ToString("F1");
+        }
+
         private void SetSlidingLoadBreakPointFreq()
         {
             //The waveguide now has a break point - above this frequency a single sliding load should be used
@@ -56,6 +119,11 @@
         }
         #endregion
         #region events
+        private void elecFreqPE_TextChanged(object sender, EventArgs e)
+        {
+            ShowElectricalLengths();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -78,6 +146,14 @@
             this.loadInductancePE.Text = Convert.ToString(Inductance * 1.0E12);
             this.dielectricPE.Text = (kitInfo[SSLTWaveguideId].Dieletric).ToString();
             this.loadResistancePE.Text = (kitInfo[SSLTWaveguideId].LoadModel.Resistance).ToString();
+
+            this.shownCutoffFreq = CutoffFrequency;
+            this.shownDielectric = kitInfo[SSLTWaveguideId].Dieletric;
+            this.shownShort1Offset = OffsetShort1;
+            this.shownShort2Offset = OffsetShort2;
+
+            // Set last: the change of text also fills the electrical length boxes.
+            this.elecFreqPE.Text = Math.Round(CutoffFrequency / 1.0E+9 * StartFreqRatio, 3).ToString();
         }
     #endregion
         #region Windows Form Designer generated code
@@ -107,6 +183,13 @@
             this.offsetShort2Label = new System.Windows.Forms.Label();
             this.offsetShort1Label = new System.Windows.Forms.Label();
             this.ComponentSerialNoBtn = new System.Windows.Forms.Button();
+            this.elecFreqPE = new CalKitFileMakerControls.NumericTextBox();
+            this.short1ElecLengthBox = new System.Windows.Forms.TextBox();
+            this.short2ElecLengthBox = new System.Windows.Forms.TextBox();
+            this.elecDifferenceBox = new System.Windows.Forms.TextBox();
+            this.elecFreqLabel = new System.Windows.Forms.Label();
+            this.elecLengthLabel = new System.Windows.Forms.Label();
+            this.elecDifferenceLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // dielectricPE
@@ -265,6 +348,70 @@
             this.ComponentSerialNoBtn.TabIndex = 125;
             this.ComponentSerialNoBtn.Text = "Set Component Serial Numbers";
             this.ComponentSerialNoBtn.UseVisualStyleBackColor = true;
+            // 
+            // elecFreqPE
+            // 
+            this.elecFreqPE.Location = new System.Drawing.Point(221, 33);
+            this.elecFreqPE.Name = "elecFreqPE";
+            this.elecFreqPE.Size = new System.Drawing.Size(60, 20);
+            this.elecFreqPE.TabIndex = 10;
+            this.elecFreqPE.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.elecFreqPE.Minimum = 0;
+            this.elecFreqPE.TextChanged += new System.EventHandler(this.elecFreqPE_TextChanged);
+            // 
+            // short1ElecLengthBox
+            // 
+            this.short1ElecLengthBox.Location = new System.Drawing.Point(188, 87);
+            this.short1ElecLengthBox.Name = "short1ElecLengthBox";
+            this.short1ElecLengthBox.ReadOnly = true;
+            this.short1ElecLengthBox.Size = new System.Drawing.Size(93, 20);
+            this.short1ElecLengthBox.TabIndex = 11;
+            this.short1ElecLengthBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // short2ElecLengthBox
+            // 
+            this.short2ElecLengthBox.Location = new System.Drawing.Point(188, 112);
+            this.short2ElecLengthBox.Name = "short2ElecLengthBox";
+            this.short2ElecLengthBox.ReadOnly = true;
+            this.short2ElecLengthBox.Size = new System.Drawing.Size(93, 20);
+            this.short2ElecLengthBox.TabIndex = 12;
+            this.short2ElecLengthBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // elecDifferenceBox
+            // 
+            this.elecDifferenceBox.Location = new System.Drawing.Point(188, 134);
+            this.elecDifferenceBox.Name = "elecDifferenceBox";
+            this.elecDifferenceBox.ReadOnly = true;
+            this.elecDifferenceBox.Size = new System.Drawing.Size(93, 20);
+            this.elecDifferenceBox.TabIndex = 13;
+            this.elecDifferenceBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // elecFreqLabel
+            // 
+            this.elecFreqLabel.AutoSize = true;
+            this.elecFreqLabel.Location = new System.Drawing.Point(133, 36);
+            this.elecFreqLabel.Name = "elecFreqLabel";
+            this.elecFreqLabel.Size = new System.Drawing.Size(87, 13);
+            this.elecFreqLabel.TabIndex = 126;
+            this.elecFreqLabel.Text = "Frequency (GHz)";
+            // 
+            // elecLengthLabel
+            // 
+            this.elecLengthLabel.AutoSize = true;
+            this.elecLengthLabel.Location = new System.Drawing.Point(185, 70);
+            this.elecLengthLabel.Name = "elecLengthLabel";
+            this.elecLengthLabel.Size = new System.Drawing.Size(97, 13);
+            this.elecLengthLabel.TabIndex = 127;
+            this.elecLengthLabel.Text = "Elec. Length (deg)";
+            // 
+            // elecDifferenceLabel
+            // 
+            this.elecDifferenceLabel.AutoSize = true;
+            this.elecDifferenceLabel.Location = new System.Drawing.Point(127, 137);
+            this.elecDifferenceLabel.Name = "elecDifferenceLabel";
+            this.elecDifferenceLabel.Size = new System.Drawing.Size(56, 13);
+            this.elecDifferenceLabel.TabIndex = 128;
+            this.elecDifferenceLabel.Text = "Difference";
             // 
             // WaveguideInfoSSLControl
             // 
@@ -288,6 +435,13 @@
             this.Controls.Add(this.offsetLengthLabel);
             this.Controls.Add(this.offsetShort2Label);
             this.Controls.Add(this.offsetShort1Label);
+            this.Controls.Add(this.elecFreqPE);
+            this.Controls.Add(this.short1ElecLengthBox);
+            this.Controls.Add(this.short2ElecLengthBox);
+            this.Controls.Add(this.elecDifferenceBox);
+            this.Controls.Add(this.elecFreqLabel);
+            this.Controls.Add(this.elecLengthLabel);
+            this.Controls.Add(this.elecDifferenceLabel);
             this.Name = "WaveguideInfoSSLControl";
             this.Size = new System.Drawing.Size(303, 289);
             this.ResumeLayout(false);
@@ -312,6 +466,13 @@
         private NumericTextBox slidingLoadFreqPE;
         private NumericTextBox cutoffFreqPE;
         private NumericTextBox dielectricPE;
+        private NumericTextBox elecFreqPE;
+        private TextBox short1ElecLengthBox;
+        private TextBox short2ElecLengthBox;
+        private TextBox elecDifferenceBox;
+        private Label elecFreqLabel;
+        private Label elecLengthLabel;
+        private Label elecDifferenceLabel;
         private Button ComponentSerialNoBtn; 
         #endregion
 
